The wording and the decisions of a creditor meeting's agenda questions are free text, often pasted from a word processor, and `Вопрос` keeps whatever it is given. That includes control characters, such as the vertical tab behind a soft line break, which XML 1.0 does not allow. One such character is enough to spoil the XML produced for the whole meeting.

Both texts should always be safe to put into XML. Soft line breaks and page breaks should stay as ordinary line breaks, other forbidden characters should disappear, and text that is already valid should come through unchanged.

`Вопрос` is a plain holder for two strings, `Формулировка` and `Решения`, both auto-properties. Whatever is assigned comes back character for character. That is normally what one wants from a model, but this one lives in a namespace for XML export, so its contents probably end up as element text. XML 1.0 permits only tab, line feed and carriage return below 0x20, and it also forbids unpaired surrogates, 0xFFFE and 0xFFFF. Nothing in these properties takes account of that.

These two strings are the likeliest to carry such characters. Agenda wording and decisions are prose, and people tend to paste prose from a word processor, where a soft line break is a vertical tab, 0x0B, and a page break is a form feed, 0x0C. Depending on how the writer is set up, a character like that either makes writing fail or goes out as a character reference that a conforming reader rejects. In both cases one stray character in one question costs the whole document. Which of the two happens here depends on the export code, and I still have to check that, but neither is acceptable.

Take a wording of "Утвердить отчёт", a vertical tab, then "Избрать комитет". Today the getter returns it with the 0x0B inside. With the new setter it returns the same two phrases separated by a line feed, so the author's line structure survives. Take a decision of "Принято" followed by the character 0x02. Today it comes back with eight characters, the last of them illegal. Afterwards it is just "Принято". A control character of that sort has no visible meaning, so there is nothing sensible to replace it with.

I could relax character checking in the writer instead, but that only moves the failure to whoever reads the document. Escaping does not help either, because XML 1.0 forbids these characters even as numeric references. Cleaning at the point where the export is assembled would work, but every place that fills or writes a question would have to remember it. Doing it in the setters means a `Вопрос` never holds text that XML cannot carry, whoever fills it. I do it on set and not on get so that the work happens once per assignment and the stored value is the one everybody reads.

For deciding what is legal I rely on `XmlConvert` from `System.Xml` rather than writing out the ranges by hand. `IsXmlChar` judges a single `char`, so it says no to each half of a surrogate pair. A loop that used it alone would silently delete every character outside the basic plane. The loop therefore tries `IsXmlSurrogatePair` on the current and next characters before giving up, keeps both halves when they match and steps over the second. That method takes the low half first, which is easy to get backwards. A lone half, including one at the very end of the string, matches nothing and is dropped.

Null has to stay null. An unset wording and an empty one may be written differently, so the cleaning method returns null for null and an empty string for an empty string. Tabs, carriage returns and line feeds pass `IsXmlChar` and are kept, so ordinary multi-line text does not change.

The public surface stays as it is: both properties keep their names, their type and their public getter and setter, so object initializers and property-based serialization keep working. The one difference a caller can notice is that reading back a text that held forbidden characters gives the cleaned version. The backing fields and the cleaning method are private to `Вопрос`, since nothing else needs them for this purpose.

A test should pin down the vertical tab and form feed becoming line feeds, 0x02 vanishing, a valid surrogate pair surviving intact, a lone high surrogate at the end being removed, and null remaining null. It should run through both properties, because each setter calls the cleaning separately. A round trip of a `Вопрос` through an XML writer and reader with a vertical tab in the wording would cover the real purpose.

@@ -1,3 +1,6 @@
+
+using System.Text;
+using System.Xml;
 
 namespace OBVEVO.CaseBook.DatamartExport.Xml.ReportPreviewModels
 {
@@ -81,14 +84,52 @@
     /// </summary>
     public class Вопрос
     {
+        private string формулировка;
+        private string решения;
+
         /// <summary>
         /// Формулировка вопросов
         /// </summary>
-        public string Формулировка { get; set; }
+        public string Формулировка
+        {
+            get { return формулировка; }
+            set { формулировка = УбратьНедопустимыеСимволы(value); }
+        }
 
         /// <summary>
         /// Решения по вопросам
         /// </summary>
-        public string Решения { get; set; }
+        public string Решения
+        {
+            get { return решения; }
+            set { решения = УбратьНедопустимыеСимволы(value); }
+        }
+
+        /// <summary>
+        /// Заменяет мягкие переносы строк и разрывы страниц обычным переносом строки
+        /// и удаляет остальные символы, недопустимые в XML 1.0
+        /// </summary>
+        private static string УбратьНедопустимыеСимволы(string текст)
+        {
+            if (текст == null)
+                return null;
+
+            var результат = new StringBuilder(текст.Length);
+            for (int i = 0; i < текст.Length; i++)
+            {
+                char символ = текст[i];
+                if (символ == '\v' || символ == '\f')
+                    результат.Append('\n');
+                else if (XmlConvert.IsXmlChar(символ))
+                    результат.Append(символ);
+                else if (i + 1 < текст.Length && XmlConvert.IsXmlSurrogatePair(текст[i + 1], символ))
+                {
+                    // Суррогатная пара допустима только целиком
+                    результат.Append(символ).Append(текст[i + 1]);
+                    i++;
+                }
+            }
+            return результат.ToString();
+        }
     }
 }
